The exchange popup only lets a player change the number of copies to sell one at a time, or by dragging the slider. With many copies of a card, one-by-one presses are tedious and dragging to an exact count is fiddly. Let popup buttons also raise or lower the count by a larger step, select every copy, or go back to none. The step should be adjustable in the inspector and default to ten. The count must stay within the slider's range, and the amount and price text must always match it. The existing plus, minus and slider behaviour stays as it is.

The popup has two ways to pick a count today. Add and Sub read the slider as an integer, move it by exactly one if there is room, write it back and redraw the text. The other way is dragging, which goes through SetSellCount. Nothing lies between a single step and a free drag, and nothing takes the player straight to either end of the range.

The cost grows with the size of the stack. With 25 copies and the slider at 0, calling Add once gives a count of 1, and reaching 25 takes 25 calls. Dragging is quicker, but a long range squeezed into a short slider makes a particular number hard to hit. Selling everything is a natural wish in a popup like this, and it should take one press.

I want four more actions that buttons can be wired to: a larger step up, a larger step down, everything, and nothing. They have to be public methods without parameters, because that is the shape Add and Sub already have and it suits a button event. The buttons themselves belong to the scene, so placing and wiring them is separate work; the controller only has to offer the actions.

I considered making Add and Sub themselves take bigger steps when the stack is large. That would alter what the present buttons do and would take away precise adjustment near the target. A separate step keeps single moves for fine tuning, and the player can combine the two: one large step and three small ones make thirteen.

The step size becomes a public field, bulkStep, next to the other inspector fields, with a default of 10. A constant would be simpler, but the right step depends on how many copies players usually gather, which is a tuning question. A component saved before the field existed should pick up the initial value. A step of zero would make the two bulk actions leave the count alone, and a negative one would swap their directions; I accept that as a configuration mistake and do not add a check for it.

Adding four methods in the present style would mean four more copies of the same block. Add and Sub already repeat the write to the slider, the price lookup, the multiplication and the call to SetInfo, and SetSellCount repeats the last three of those. I would rather have one private method, ShowCount, that draws a given count with its price, and one, SelectCount, that bounds a count, writes it to the slider and then draws it. Every action then only says which count it wants.

The bound matters more for a large step than for a single one. Checking whether maxValue is greater than the current value is enough when the move is one, but at 20 of 25 that check passes and a step of ten would ask for 30. The slider would probably limit its own value, yet the text is drawn from the local number, so it could show 30 copies while the slider holds 25. Clamping the number before both uses keeps them in agreement. The header comment describes the range as running from 0 to the card count, so casting the two limits to int loses nothing.

Take a tier price of 25 and a maximum of 25, starting at 0. Today the first Add gives a count of 1 and a total of 25, and there is no larger move. With the new actions, three bulk steps up give 10, 20 and 25, with totals of 250, 500 and 625. Three bulk steps down from there give 15, 5 and 0, with totals of 375, 125 and 0. Selecting everything from any point gives 25 and 625 at once.

Single steps keep their results. At a maximum of 3 and a value of 3, Add currently leaves val at 3 and redraws the same text; with the clamp, the request for 4 comes back as 3 and the text is drawn again. Sub at 0 asks for minus one and gets 0, just as the present comparison with minValue leaves it. If no copies are owned, both limits are 0 and every action lands on 0.

The scene attaches SetSellCount to slider.onValueChanged by its name as a string, so that method has to stay public, parameterless and spelled the same. It still reads the slider and shows the matching price. Writing the slider from SelectCount will therefore normally trigger one draw through the event, followed by the direct one, exactly as Add and Sub do now. I keep the direct draw, because assigning the value the slider already has should raise no event, and the text should not depend on the wiring.

Selling needs no change. By its header description SellCards sells the slider value when it is positive and then closes, and the new actions only move that value. I do not want the action for everything to sell on the spot: the player should see the total first and confirm it with the usual button. The header comment lists which methods recompute the price, so it has to mention the new ones and how they differ.

Tests should pin the count and text after each action. I would cover a bulk step that fits, one that overshoots at each end, both jumps from the middle of the range, and every action with a maximum of 0. A different bulkStep, say 5, should move by 5. One case should check that the number in the text equals GetSliderValue after an overshoot, since that is where the two could drift apart. Add and Sub deserve a case at each limit and one in the middle, to show that sharing the code leaves them as they are.

@@ -1,8 +1,10 @@
 /*
  * Lets the player sell copies of one card. Show stores the card type and id, sets the slider range
- * from 0 to CardManager's count for that card and resets the text. Add, Sub and SetSellCount
- * recompute the price as the tier price times the count. SellCards sells the slider value if it is
- * positive, then closes. The album's card glow is off while the popup is open.
+ * from 0 to CardManager's count for that card and resets the text. Add and Sub move the count by
+ * one, AddBulk and SubBulk by bulkStep, SelectAll and SelectNone to either end of the range. These
+ * and SetSellCount recompute the price as the tier price times the count. SellCards sells the
+ * slider value if it is positive, then closes. The album's card glow is off while the popup is
+ * open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     public TextManager countCards;
     public Slider slider;
     public CardAlbumController albumController;
+    // How many copies AddBulk and SubBulk move the count by.
+    public int bulkStep = 10;
 
     public void Show(CardType type, int id)
     {
@@ -53,7 +57,11 @@
 
     public void SetSellCount()
     {
-        int count = (int)slider.value;
+        ShowCount((int)slider.value);
+    }
+
+    private void ShowCount(int count)
+    {
         BigNumber price = CardTiersContainer.Instance.GetPrice(cardType);
         // Example: tier price 25 and count 4 give a total of 100.
         price *= count;
@@ -72,6 +80,25 @@
         return (int)slider.value;
     }
 
+    private void SelectCount(int count)
+    {
+        // Clamped before it is used, so the text never shows a count the slider cannot hold.
+        count = Mathf.Clamp(count, (int)slider.minValue, (int)slider.maxValue);
+        slider.value = count;
+        // Drawn here as well, because an unchanged slider value raises no event.
+        ShowCount(count);
+    }
+
+    public void SelectAll()
+    {
+        SelectCount((int)slider.maxValue);
+    }
+
+    public void SelectNone()
+    {
+        SelectCount((int)slider.minValue);
+    }
+
     public void SellCards()
     {
         // A value of zero sells nothing, but the popup still closes.
@@ -85,32 +112,26 @@
 
     public void Add()
     {
-        int val = (int)slider.value;
-        // Caps at maxValue: at maximum 3 and value 3, val stays 3 and the text is redrawn
+        // Caps at maxValue: at maximum 3 and value 3, the count stays 3 and the text is redrawn
         // unchanged.
-        if (slider.maxValue > val)
-        {
-            val++;
-        }
-        slider.value = val;
+        SelectCount((int)slider.value + 1);
+    }
 
-        BigNumber price = CardTiersContainer.Instance.GetPrice(cardType);
-        price *= val;
-        SetInfo(val, price);
+    public void AddBulk()
+    {
+        // A step past the end stops there: at maximum 25 and value 20, a step of 10 gives 25.
+        SelectCount((int)slider.value + bulkStep);
     }
 
     public void Sub()
     {
-        int val = (int)slider.value;
         // Same clamping as Add, at minValue.
-        if (slider.minValue < val)
-        {
-            val--;
-        }
-        slider.value = val;
+        SelectCount((int)slider.value - 1);
+    }
 
-        BigNumber price = CardTiersContainer.Instance.GetPrice(cardType);
-        price *= val;
-        SetInfo(val, price);
+    public void SubBulk()
+    {
+        // Same clamping as AddBulk, at minValue.
+        SelectCount((int)slider.value - bulkStep);
     }
 }
